In the backup manager, the list of backups is followed directly by the restore button. Nothing there spells out which file is selected, how big it is, whether it is encrypted, or whether it has already been checked. After verifying several archives in a row, the user has to remember which ones passed.

Show a short description of the selected backup beneath the list: file name, size on disk or that the file is missing, encryption, and when it last passed verification while the dialog was open. A later failed check must clear the earlier pass. With no backups, show no description.

The dialog adds the list to its panel and then goes straight on to the button that restores into another folder. Between choosing a row and acting on it, nothing restates what was chosen. Both actions depend on that choice, and one of them asks for a password when the archive is encrypted, so the user benefits from seeing the essentials first.

The second gap is memory. A successful verification builds a title that is either "Encrypted backup verified" or "Backup verified", plus a status text that likewise varies only with encryption. Neither says which archive it was about. Someone checking four archives before picking one to restore has nothing in the dialog to show which of them passed. The dialog stays alive throughout, so it is the natural place to hold that knowledge.

I considered giving the list an item template with extra columns, but the list also carries a placeholder entry when there are no backups, and every column would have to cope with it. Writing a verified flag onto the backup item is worse: it would suggest a lasting guarantee, while the file can change at any time. A single text line under the list, with a dictionary that lives only as long as the dialog, makes a modest and honest claim. I key it by path, ignoring case, which suits Windows file names.

The line has to describe the same item the actions use. I therefore read it from ViewModel.BackupItems with the list's index, and treat a negative index as the first entry. With no real backups, the placeholder is the only row and there is nothing to index, so the function returns early and the text block is collapsed rather than leaving an empty gap. The list's index is already 0 before I attach the selection handler, so I also fill the line once explicitly instead of relying on an event.

Verification needs care in its ordering. An archive that passed earlier and now fails must not keep its old mark, so the mark is cleared immediately before each of the two verify calls and set again only after the call returns. If the call throws, control never reaches the second step and the line says the backup is not verified. In the encrypted branch the clearing comes after the check for a null password, so cancelling the prompt leaves an earlier pass intact: no new check ran, and the old result is as good as before. A wrong password does clear the mark, which I accept because the latest attempt did not succeed.

Take an encrypted archive named roster.zip of 5,242,880 bytes. At present, selecting it adds nothing below the list. With the new line it reads "roster.zip · 5,120 KB · encrypted · not verified since this dialog opened", with the digit grouping following the user's culture. Take a plain backup school.db of 1,500 bytes that passes at five past two: its size rounds up to 2 KB and the last part becomes "verified at 14:05" in a culture with a 24-hour clock. Rounding up means a small non-empty file never shows as 0 KB.

A file that has been moved or deleted since the backups were loaded must not break selection. Reading the length of a missing file throws, so I test for existence first and show "file not found" in place of the size. This assumes each backup path points at a file and not a directory, which is probably so given that these are archives, but it is worth confirming where the items are created. The existing verify and restore calls keep their arguments, and the message texts built after verification stay as they are.

Tests should pin the description for an encrypted and a plain backup, for a missing file, and with and without a verification time. At the dialog level, the cases that matter are a pass followed by a failure, a pass followed by a cancelled password prompt, switching to another backup and back with the mark preserved, and an empty repository showing no line. Reopening the dialog should start with every backup unverified.

@@ -543,7 +543,8 @@
     /// <summary>
     /// Lists backups with a placeholder entry when there are none. The primary button verifies the
     /// selected archive and keeps the dialog open, and a separate button restores it into an empty
-    /// folder.
+    /// folder. A line under the list describes the selected backup and remembers, until the dialog
+    /// closes, when it last passed verification.
     /// </summary>
     private async void ManageBackups_Click(object sender, RoutedEventArgs e)
     {
@@ -582,6 +583,31 @@
             list.SelectedIndex = 0;
         }
         panel.Children.Add(list);
+        var selectionDetails = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = ViewModel.BackupItems.Count == 0 ? Visibility.Collapsed : Visibility.Visible
+        };
+        panel.Children.Add(selectionDetails);
+        // Keyed by archive path and kept only for this dialog, because a file can change later.
+        var verifiedTimes = new Dictionary<string, DateTimeOffset>(StringComparer.OrdinalIgnoreCase);
+        void ShowSelectionDetails()
+        {
+            // The placeholder entry is not a backup, so there is nothing to describe.
+            if (ViewModel.BackupItems.Count == 0) return;
+            var current = ViewModel.BackupItems[list.SelectedIndex < 0 ? 0 : list.SelectedIndex];
+            selectionDetails.Text = DescribeBackupSelection(
+                current,
+                verifiedTimes.TryGetValue(current.Path, out var time) ? time : null);
+        }
+        void MarkVerification(MaintenanceBackup backup, DateTimeOffset? verifiedAt)
+        {
+            if (verifiedAt is { } time) verifiedTimes[backup.Path] = time;
+            else verifiedTimes.Remove(backup.Path);
+            ShowSelectionDetails();
+        }
+        list.SelectionChanged += (_, _) => ShowSelectionDetails();
+        ShowSelectionDetails();
         // A separate explicit button avoids overloading the default button with
         // two destructive operations whose trusted-target scopes differ.
         var otherFolderButton = new Button { Content = "Validate/restore into another empty folder…", HorizontalAlignment = HorizontalAlignment.Stretch };
@@ -627,12 +653,16 @@
                         "Enter this encrypted archive's password. The password is not remembered or stored as supplied; byte-for-byte verification and a read-only snapshot check run first.");
                     // A canceled password prompt ends verification without a message.
                     if (password is null) return;
+                    // An earlier pass is cleared first, so a failed check cannot leave it showing.
+                    MarkVerification(selected, null);
                     (studentRows, teacherRows) = ViewModel.VerifyEncryptedBackup(selected, password);
                 }
                 else
                 {
+                    MarkVerification(selected, null);
                     (studentRows, teacherRows) = ViewModel.VerifyBackup(selected);
                 }
+                MarkVerification(selected, DateTimeOffset.Now);
                 var titlePrefix = selected.IsEncrypted ? "Encrypted backup verified" : "Backup verified";
                 var status = selected.IsEncrypted
                     ? "Encrypted backup verified without writing to the live database."
@@ -731,6 +761,22 @@
     }
 
     /// <summary>
+    /// Describes one backup in a single line: file name, size on disk, encryption, and when it
+    /// last passed verification, if it did.
+    /// </summary>
+    private static string DescribeBackupSelection(MaintenanceBackup backup, DateTimeOffset? verifiedAt)
+    {
+        var file = new FileInfo(backup.Path);
+        // Length throws for a missing file, so existence is checked first.
+        var size = file.Exists ? $"{Math.Ceiling(file.Length / 1024d):N0} KB" : "file not found";
+        var encryption = backup.IsEncrypted ? "encrypted" : "not encrypted";
+        var verification = verifiedAt is { } time
+            ? $"verified at {time:t}"
+            : "not verified since this dialog opened";
+        return $"{file.Name} · {size} · {encryption} · {verification}";
+    }
+
+    /// <summary>
     /// Mutable working state for the text AI setup: route, runtime, folder, endpoint and model,
     /// plus model assignments. It defaults to the "Manual" route and a localhost endpoint.
     /// </summary>
